Replacing the ACM init config leaves songs from the previous config in the song cache. After a second config is set, a song that only the earlier config listed still resolves, and its content link gets joined onto the new config's link. A config with no data list throws part-way through, after the config has already been swapped. Setting a config should make the song cache match that config's list exactly. A config without a data list should mean no songs. A bad entry should leave the previous config and cache untouched, not half-applied.

Today `SetInHouseAcmInitConfig` does two things in a row. It assigns `InitConfig = config`, then calls `SetCrossElementSong(InitConfig.data)`. That call writes each element into `crossElementCache` through the indexer. Nothing clears the dictionary first. The comment above the call says so outright: "Existing cache entries are kept". So the cache is the union of every config's data list ever applied, while `InitConfig` holds only the latest one. Those two pieces of state are supposed to describe the same config, and they drift apart as soon as a second config arrives.

This matters because of how song lookups get used. The provider fetches a song with `GetCrossElementSong(songID)` and builds the download URL as `Share.GetConfigLink() + ce.content_link`. Take config A with songs s1 and s2, then config B with only s2. Under the present lines the cache ends up as {s1: A's s1, s2: B's s2}. A lookup of "s1" returns A's element, and its content link gets appended to B's `link`. That URL belongs to neither config. Under the new lines the cache is {s2: B's s2}, and "s1" returns null, the same as any unknown id.

The second weakness is the order of the steps. A null `data` list reaches the `foreach` in `SetCrossElementSong` and throws `NullReferenceException`. By then `InitConfig` has already been replaced, so a failed set leaves the new config paired with the old cache. The same happens with a null element in the list or a null `song_id`: the loop throws part-way through, and the cache is left half-merged.

I plan to build the new song map in a fresh local `Dictionary<string, CrossElement>` first. Only once it is complete do I assign `InitConfig` and `crossElementCache`. If any entry throws, neither static field has changed yet, so the previous config and cache stay as a matching pair. A null `data` list is skipped and gives an empty dictionary. I read a config without songs as "this config has no songs", not as an error. A null `config` still throws `NullReferenceException`, now when `config.data` is read, before anything is assigned. That is a small difference from today, where `InitConfig` had already been set to null before the throw.

Another option the code suggests is to call `crossElementCache.Clear()` before the existing merge. That is fewer lines, but it keeps the half-applied failure mode: a throw on the third element leaves a cache with two songs and a config that lists more. Swapping in a finished dictionary avoids that.

The swap does replace the dictionary instance behind the public `crossElementCache` field. Any code that kept its own reference to the old dictionary would stop seeing updates. Probably nothing does this, since lookups go through `GetCrossElementSong`, which reads the field each time, but that still has to be checked.

`SetCrossElementSong` is public and may be called on its own, so I keep its merge semantics exactly. It still adds into the live cache and overwrites on a repeated `song_id`. To avoid writing the loop twice, I move the loop body into a private `FillCrossElements(target, crossElements)` that both paths use. Within one config's list, a repeated `song_id` keeps the later entry, as the indexer already did. I also add a short note on `SetCrossElementSong` that it merges, and that replacing the cache goes through setting a config.

Several comments become false and need mending. The file header says setting the config "fills" the cache; it now replaces it. The comment inside `SetInHouseAcmInitConfig` about kept entries and a throwing null data list goes away. I give the cache field a doc comment saying it mirrors the current config, apart from direct merges. The comment in `GetCrossElementSong` should say that songs dropped by a later config also return null. The null-`songID` remark there stays true. `GetInHouseAcmInitConfig`, `GetUrlApi` and the rest do not touch the cache, so they need no change.

For tests, one case should set config A with s1 and s2, then config B with s2 only. It should assert that `GetCrossElementSong("s1")` is null and that "s2" returns B's element. Another should set A, then a config whose `data` is null, and check that the cache is empty while `GetInHouseAcmInitConfig()` returns the new config. A third should set A, then try a config whose list holds a null element. It should assert that the call throws, that `GetInHouseAcmInitConfig()` is still A, and that A's songs still resolve. Finally, calling `SetCrossElementSong` directly after a config is set should still add to the cache without dropping the config's songs.

What callers notice: lookups for songs absent from the current config now return null. A config with a null data list no longer throws. A set that fails on a bad entry no longer replaces the config. Every existing call site still compiles, since no public signature changes.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide static state for the ACM plugin: the init config, a song-id keyed cache of
- * cross elements, a play-type string and a cached-event start time. Setting the config also fills
- * the cache from the config's data list, and song lookups read from that cache. The API url falls
- * back to a default when no config or url is set.
+ * cross elements, a play-type string and a cached-event start time. Setting the config replaces
+ * the cache with the config's data list, so song lookups only find songs the current config
+ * lists. The API url falls back to a default when no config or url is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,17 @@
         public static DateTime TimeBeginCacheEvent = new DateTime();
         public static void SetInHouseAcmInitConfig(InitConfig config)
         {
+            // A null config throws here. The song cache is rebuilt from this config's data list
+            // alone, so songs that only an earlier config listed no longer resolve. A null data
+            // list leaves the cache empty, and a repeated song_id keeps the later entry.
+            Dictionary<string, CrossElement> songs = new Dictionary<string, CrossElement>();
+            if (config.data != null)
+                FillCrossElements(songs, config.data);
+
+            // The config and cache are swapped in only after the new cache is complete, so a bad
+            // entry (a null element or a null song_id) throws and leaves both as they were.
             InitConfig = config;
-
-            // A null config or null data list throws here. Existing cache entries are kept, and
-            // entries with a repeated song_id are overwritten.
-            SetCrossElementSong(InitConfig.data);
-            
+            crossElementCache = songs;
         }
 
         public static string GetConfigLink()
@@ -64,15 +69,26 @@
                 api = EventData.URL_API_REQUEST;
             return api;
         }
+        /// <summary>
+        /// Mirrors the data list of the current InitConfig, plus anything merged in afterwards
+        /// through SetCrossElementSong. Setting a new config replaces the whole dictionary.
+        /// </summary>
         public static Dictionary<string, CrossElement> crossElementCache = new Dictionary<string, CrossElement>();
 
         public static void SetCrossElementSong(List<CrossElement> crossElements)
+        {
+            // Merges into the current cache without dropping anything already there; setting a
+            // config through SetInHouseAcmInitConfig replaces the cache instead.
+            FillCrossElements(crossElementCache, crossElements);
+        }
+
+        private static void FillCrossElements(Dictionary<string, CrossElement> target, List<CrossElement> crossElements)
         {
             foreach (CrossElement cross in crossElements)
             {
                 // The indexer is used rather than Add, so a repeated song_id replaces the earlier
                 // entry instead of throwing.
-                crossElementCache[cross.song_id] = cross;
+                target[cross.song_id] = cross;
             }
         }
         private static string DictionaryToString(Dictionary<string, CrossElement> dictionary)
@@ -92,7 +108,8 @@
         {
             if (crossElementCache == null)
                 return null;
-            // An unknown song id returns null, but a null songID makes ContainsKey throw.
+            // An unknown song id returns null, as does a song that only an earlier config listed,
+            // but a null songID makes ContainsKey throw.
             if (crossElementCache.ContainsKey(songID))
             {
                 return crossElementCache[songID];
